The four order handlers and x1 each repeat the same six-line game-over block, and c1 to c3 also repeat the same accept-and-compare logic with only the button and its position changed. Any tweak to how the game ends has to be made five times, and a missed spot would leave one button ending the game differently from the others. c1's indentation also drifts from the rest. The wanted result is one shared definition of game over and of the accept-and-compare step, with every button press behaving exactly as it does now.

Each handler first reads its button's label into g1 to g4 and checks it against a1 to a4. On a match, c1, c2 and c3 all do the same thing. They log "Same!", increment i, and compare i with a fixed position: 1, 2 or 3. If they match, the handler's own button becomes non-interactable. If not, the handler runs the game-over block. That block logs "Game Over!", sets msg.text to "GAME OVER!", shows msg, hides p1, shows btnGO and hides btnBack. c4's else branch has the same block, and so does x1, in the same order and with the same calls.

So the game-over sequence exists five times, and the accept-and-compare sequence three times. Nothing in the code makes those copies different on purpose. The only variations are whitespace: c1 indents its Debug.Log and i++ one tab too deep, has an extra blank line, and puts "} else {" at a different depth, and the copies inside the handlers end with stray trailing tabs. This is the kind of duplication where a later change, such as a different message or one more object to hide, gets applied to four copies and forgotten in the fifth.

x1 is already a complete, public definition of game over. I reuse it rather than adding a second helper: every else branch calls x1 (). x1 keeps its body exactly as it is, so anything bound to it in the scene still works unchanged. The call order inside the block stays the same, so nothing a player sees changes.

For c1 to c3 I add one private method at the end of the class. It takes the button and its expected position, logs "Same!", increments i, and then either disables the button or calls x1. Each of the three handlers keeps its public name and keeps assigning g1, g2 or g3, because those are public fields and something in the inspector or elsewhere may read them. Only the body after the label match shrinks to a single call. The explanatory comment in c2 about pressing c2 first is still accurate and stays just above that call.

I considered going further and folding the label read and the comparison with a1 to a4 into the helper too. The helper would then need to write back into g1 to g4, either through a ref parameter or by returning the text. That makes the handlers harder to read for almost no saving, so I stop at the part after the match.

c4 does not fit the helper. It sets btnc4.interactable to false before testing i, so the button stays disabled on both paths, and its success branch is the finish sequence with the PlayerPrefs write. The inline comment in c4 describes that ordering as intended. Forcing c4 through the helper would either lose the early disable or need a flag. So c4 keeps its own structure, and only its else branch becomes a call to x1. The finish branch is left as it is: "GAME 4 FINISHED!", the "nxtGame" key and PlayerPrefs.Save () all stay, because saved progress depends on them.

Here are two worked cases. In the normal run, the labels match and the buttons are pressed c1, c2, c3, c4. Today, i goes to 1, 2 and 3, disabling btnc1, btnc2 and btnc3 in turn. c4 then brings i to 4, disables btnc4 and shows "GAME 4 FINISHED!". With the helper, the calls for c1 to c3 pass positions 1, 2 and 3, i reaches the same values, the same buttons are disabled, and c4 is structurally unchanged on that path. The game test that presses all four in order and expects "GAME 4 FINISHED!" should still pass.

In the second case c2 is pressed first. Today, i becomes 1, which is not 2, so c2 logs "Game Over!" and shows the game-over UI while btnc2 stays interactable. With the change, the helper gets position 2, sees i equal to 1 and calls x1. x1 produces the identical log and UI changes, and btnc2 is still not disabled. A pressed button whose label does not match its answer still does nothing in both versions, because the outer comparison is untouched.

Everything else stays as it is. The helper is private and takes parameters, so it adds nothing to the public surface the scene binds to, and c1 to c4, x1 and all the fields keep their names and types. The header comment still describes the behaviour correctly: each handler increments i and compares it with its position, and x1 ends the game whenever it is called. It needs no edit. Calling x1 from inside the handlers is safe, because x1 only touches UI objects and does not change i.

The existing in-order test pins the success path. It would also be worth checking the out-of-order cases: c2 first, and c4 pressed when i is below 3. Those should show "GAME OVER!", activate btnGO and deactivate p1 and btnBack. For c4 the test should also confirm that btnc4 ends up non-interactable even on the game-over path. Those cases go through the new shared paths, so they are the ones most likely to expose a mistake in the consolidation.

@@ -26,56 +26,22 @@
 	public void c1 () {
 		g1= btnc1.GetComponentInChildren<Text>().text;
 		if (g1 == a1){
-				Debug.Log ("Same!");
-				i++;
-
-			if (i==1) {
-				btnc1.interactable = false;
-				} else {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
-			}
+			Accept (btnc1, 1);
 		}
 	}
 
 	public void c2 () {
 		g2= btnc2.GetComponentInChildren<Text>().text;
 		if (g2 == a2){
-			Debug.Log ("Same!");
-			i++;
 			// Example: pressing c2 first makes i equal 1, not 2, so c2 takes the game-over branch.
-			if (i==2) {
-				btnc2.interactable = false;
-			} else {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
-			}
+			Accept (btnc2, 2);
 		}
 	}
 
 	public void c3 () {
 		g3= btnc3.GetComponentInChildren<Text>().text;
 		if (g3 == a3){
-			Debug.Log ("Same!");
-			i++;
-			if (i==3) {
-				btnc3.interactable = false;
-			} else {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
-			}
+			Accept (btnc3, 3);
 		}
 	}
 
@@ -99,12 +65,7 @@
 				btnNext.gameObject.SetActive (true);
 
 			} else {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				x1 ();
 			}
 		}
 	}
@@ -117,4 +78,14 @@
 		btnGO.gameObject.SetActive (true);
 		btnBack.gameObject.SetActive (false);
 	}
+
+	void Accept (Button btn, int position) {
+		Debug.Log ("Same!");
+		i++;
+		if (i==position) {
+			btn.interactable = false;
+		} else {
+			x1 ();
+		}
+	}
 }
